The gamble history shown right after a round can differ from the one shown at the next Init. Where the regional settings use a decimal comma, a result of 1.5 appears as one entry, then comes back as two. An empty result takes up a place and pushes out an older entry, then vanishes.

Both moments should show the same list. Numbers and dates should read the same in every region, text containing commas should count as separate entries straight away, and a result without text should leave the history alone and publish none. The saved format must stay as it is.

The history lives in storage as one comma-separated string under "gamble_history". Init splits that string, drops empty fragments and publishes the newest values next to the ids they fill. Win and Lose do the same read, add one more value, write the joined result back and publish from the list they hold in memory. That last step is the weak point: the new value never goes through the split before it is shown, yet it always will when the next Init reads it.

So the two paths agree only when the value's text is non-empty and has no comma in it. The code takes that text from a plain ToString() on whatever GetPropertyValue returns. For a fractional number, that call follows the current culture, and many cultures write the fraction with a comma. The separator and the decimal sign are then the same character, and nothing in the stored string tells them apart.

Take three ids, a stored "2,4" and a new value of 1.5 under a culture with a decimal comma. Today the list becomes 2, 4 and "1,5", the string "2,4,1,5" is written, and the round publishes "1,5", 4, 2. The next Init splits that string into four fragments and publishes 5, 1, 4. The player sees a result that never happened, and the 2 is gone from view.

The empty case goes wrong in a different way. With three ids, a stored "a,b,c" and an empty string as the value, the present check only asks whether the value is null, so the empty text is appended. The trim drops a, "b,c," is written, and the round publishes an empty entry followed by c and b. Init later discards the empty fragment and shows only c and b, so a real entry has been lost for nothing.

Escaping or quoting the separator would fix this for any text, but it changes what is stored, and saved histories may already be out there. I rule that out. Instead, the new value goes through the same splitting rule as the stored text before it joins the list. Whatever the round then holds in memory is exactly what a later read produces, because both come out of one small method, SplitHistory.

Splitting alone would make the two views agree, but it would still turn 1.5 into 1 and 5 in some regions, which is consistent and wrong. The text therefore has to be formatted with the invariant culture. Convert.ToString with a format provider fits well: it accepts an object, leaves strings as they are, passes the culture to types that can use it, and gives an empty string for a null object. With the example above, the round writes "2,4,1.5" and publishes 1.5, 4, 2, and Init publishes the same three values.

That choice has a visible side: dates and other culture-sensitive values also take their invariant form, in the history and in storage. I think that is right for stored text, since a device whose region changes should not end up with mixed notations. Integers and ordinary words without commas normally come out as they do now. A history already saved with a split decimal cannot be repaired, because "1,5" may just as well be two genuine results.

Text that really contains a comma, such as "x,y", becomes two entries in the round itself, with y as the newest. That is how Init already treats it. It also makes the trim count entries correctly: today a stored "a,b" plus "x,y" with three ids writes four fragments, although the comment promises only the newest ones that fit. Counting after the split writes "b,x,y" and publishes y, x, b.

A value with no usable text, whether null, empty or made only of commas, yields no entries at all. I treat it like a missing property: nothing is written and no history is set on that message. Republishing the old list would be possible, but a message without the property already publishes nothing, and one meaning for "no result" is easier to rely on.

The block that publishes ids and values is written out twice today, and keeping the two copies aligned is the whole point here, so I move it into one method used by both paths. It reverses the list in place, as the present code does, so the write to storage has to happen before publishing. For the trim, Skip with a negative count skips nothing, so a history shorter than the id list is written whole. Init still publishes nothing when the history is empty, and the property names keep their spelling. The component is created in the round setup with the scene, its configuration and the storage provider, and that constructor call is not affected.

Tests should pin the agreement directly: run a Win, then an Init against the same storage, and compare both published lists. Useful inputs are 1.5 with the current culture set to one with a decimal comma, "x,y" with three ids and two saved entries, and an empty string with a full history, where storage must stay "a,b,c". A plain "d" on top of "a,b,c" should still write "b,c,d" and publish d, c, b, and Lose should behave like Win.

@@ -3,12 +3,15 @@
  * its newest entries together with the display ids they fill. On Init the history is only read and
  * published. On Win or Lose, the value named by the configured message property is appended, the
  * stored list is trimmed and the result is published. Values are published newest first, and their
- * number never exceeds the count of resolved ids.
+ * number never exceeds the count of resolved ids. A round publishes the same list that the next Init
+ * reads back: values are formatted independently of the regional settings, text holding commas counts
+ * as several entries, and a value without text is not recorded.
  */
 namespace MinigameEngine.Components
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Configuration.Elements;
     using Enums;
@@ -19,6 +22,8 @@
     public class HistoryItemsComponent : RoundComponentBase
     {
         #region Private fields
+
+        private const string HistoryStorageKey = "gamble_history";
 
         private readonly HistoryItemsConfiguration _configuration;
 
@@ -51,51 +56,56 @@
 
             if (message.Type == RoundMessageType.Init)
             {
-                var savedHistory = _storageRepositoryProvider.ReadItem("gamble_history");
-                // A missing item yields an empty list, and empty fragments from the split are
-                // dropped.
-                var historyValues = (savedHistory ?? string.Empty).Split(',').Where(x => x != string.Empty).ToList();
+                var historyValues = SplitHistory(_storageRepositoryProvider.ReadItem(HistoryStorageKey));
 
                 if (historyValues.Any())
                 {
-                    var availableVisibleIdsCount = Math.Min(_historyItemsIds.Count, historyValues.Count);
-                    message.Properties.SetValue(
-                        "historyItemsIds",
-                        _historyItemsIds.Take(availableVisibleIdsCount).ToList());
-                    // Reversed after counting, so the newest value pairs with the first id.
-                    historyValues.Reverse();
-                    message.Properties.SetValue("historyItemsValues", historyValues.Take(availableVisibleIdsCount).ToList());
+                    PublishHistory(message, historyValues);
                 }
             }
 
             if (message.Type == RoundMessageType.Win || message.Type == RoundMessageType.Lose)
             {
-                var historyValue = message.GetPropertyValue(_historyMessageProperty);
+                // The invariant culture keeps a decimal comma out of numbers. The text is then split
+                // like the stored history, so this round shows what the next Init reads back.
+                var newValues = SplitHistory(
+                    Convert.ToString(
+                        message.GetPropertyValue(_historyMessageProperty),
+                        CultureInfo.InvariantCulture));
 
-                // A message that lacks the property leaves the stored history untouched.
-                if (historyValue != null)
+                // A message that lacks the property, or has no text in it, leaves the stored history
+                // untouched.
+                if (newValues.Any())
                 {
-                    var savedHistory = _storageRepositoryProvider.ReadItem("gamble_history");
-                    var historyValues =
-                        (savedHistory ?? string.Empty).Split(',').Where(x => x != string.Empty).ToList();
+                    var historyValues = SplitHistory(_storageRepositoryProvider.ReadItem(HistoryStorageKey));
+                    historyValues.AddRange(newValues);
 
-                    historyValues.Add(historyValue.ToString());
+                    // Only the newest entries are stored. With 3 ids, saved "a,b,c" and new value
+                    // "d", "b,c,d" is written; the first three ids then receive d, c and b.
+                    _storageRepositoryProvider.CreateItem(
+                        HistoryStorageKey,
+                        string.Join(",", historyValues.Skip(historyValues.Count - _historyItemsIds.Count)));
 
-                    var availableVisibleIdsCount = Math.Min(_historyItemsIds.Count, historyValues.Count);
-                    // Only the newest entries are stored. With 3 ids, saved "a,b,c" and new value
-                    // "d", the count is 3 and "b,c,d" is written; the first three ids then receive
-                    // d, c and b.
-                    _storageRepositoryProvider.CreateItem(
-                        "gamble_history",
-                        string.Join(",", historyValues.Skip(historyValues.Count - availableVisibleIdsCount)));
-
-                    message.Properties.SetValue(
-                        "historyItemsIds",
-                        _historyItemsIds.Take(availableVisibleIdsCount).ToList());
-                    historyValues.Reverse();
-                    message.Properties.SetValue("historyItemsValues", historyValues.Take(availableVisibleIdsCount).ToList());
+                    PublishHistory(message, historyValues);
                 }
             }
         }
+
+        private static List<string> SplitHistory(string history)
+        {
+            // Missing text yields an empty list, and empty fragments from the split are dropped.
+            return (history ?? string.Empty).Split(',').Where(x => x != string.Empty).ToList();
+        }
+
+        private void PublishHistory(RoundMessage message, List<string> historyValues)
+        {
+            var availableVisibleIdsCount = Math.Min(_historyItemsIds.Count, historyValues.Count);
+            message.Properties.SetValue(
+                "historyItemsIds",
+                _historyItemsIds.Take(availableVisibleIdsCount).ToList());
+            // Reversed in place, so the newest value pairs with the first id.
+            historyValues.Reverse();
+            message.Properties.SetValue("historyItemsValues", historyValues.Take(availableVisibleIdsCount).ToList());
+        }
     }
 }
